The score pulse in the match HUD relies on a hand-written float Lerp that duplicates what Unity already provides and shares its name with a rounding integer version. Use the engine's interpolation instead, so there is less to maintain and confuse, with the pulse looking exactly as today.

The pulse scales m_MyScore up to f_TargetScale over the first half of f_TotalBeatingTime and back down over the second half. Both branches call a private Lerp that takes from, to, cur and total. The float version returns to once cur passes total and otherwise computes from + (to - from) * (cur / total). That is ordinary clamped interpolation, which Mathf.Lerp already provides when given the ratio. The local helper also sits beside an integer overload of the same name that rounds, so the argument types alone decide which one runs: 1 with f_TargetScale picks the float version, while two ints would silently pick the rounding one.

I call Mathf.Lerp directly in the two pulse branches, with the elapsed time divided by half the pulse length, and drop the float helper. I could keep the helper as a thin wrapper around Mathf.Lerp, but that would leave the confusing overload in place for no gain. The integer version stays, because its comment documents rounding .5 to even through Convert.ToInt32 and Mathf.Lerp returns an unrounded float. Its comment opens with "Integer version", which only makes sense next to the float one, so it has to describe the interpolation and the cutoff on its own.

The one difference in the formulas is that Mathf.Lerp also clamps below zero. This does not matter here: the rising branch uses accumulated frame time, and the falling branch runs only once f_CurBeatingTime has reached half the total, so neither ratio goes negative. The upper end matters more, because a frame can overshoot the end of the pulse, and the label must then land on its normal size.

Take a peak of 1.6 and a half pulse of 0.075 s. At 0.05 s the factor is 1 + 0.6 × (0.05 / 0.075) = 1.4 both before and after. At 0.16 s the old helper sees 0.085 against 0.075 and returns 1; the new call clamps the ratio to 1 and also gives 1. A test should pin down a point on each half of the pulse and an overshooting frame that leaves the label at its starting scale.

@@ -375,11 +375,11 @@
             // (0.025 / 0.075) = 1.4 on the way down.
             if(f_CurBeatingTime < f_TotalBeatingTime / 2f)
             {
-                m_MyScore.transform.localScale = vec3_OriMyScoreScale * Lerp(1, f_TargetScale, f_CurBeatingTime, f_TotalBeatingTime / 2f);
+                m_MyScore.transform.localScale = vec3_OriMyScoreScale * Mathf.Lerp(1, f_TargetScale, f_CurBeatingTime / (f_TotalBeatingTime / 2f));
             }
             else
             {
-                m_MyScore.transform.localScale = vec3_OriMyScoreScale * Lerp(f_TargetScale, 1, f_CurBeatingTime - f_TotalBeatingTime / 2f, f_TotalBeatingTime / 2f);
+                m_MyScore.transform.localScale = vec3_OriMyScoreScale * Mathf.Lerp(f_TargetScale, 1, (f_CurBeatingTime - f_TotalBeatingTime / 2f) / (f_TotalBeatingTime / 2f));
             }
 
             if (f_CurBeatingTime > f_TotalBeatingTime)
@@ -422,20 +422,9 @@
     float x;
     float z;
     /// <summary>
-    /// Linear interpolation by the ratio cur / total, returning to once cur passes total.
-    /// </summary>
-    private float Lerp(float from, float to, float cur, float total)
-    {
-        if (cur > total)
-        {
-            return to;
-        }
-        return from + (to - from) * (cur / total);
-    }
-
-    /// <summary>
-    /// Integer version: the scaled difference is rounded by Convert.ToInt32, which rounds .5 to
-    /// even, so from 10 to 13 at ratio 0.5 gives 10 + Convert.ToInt32(1.5) = 12.
+    /// Integer interpolation by the ratio cur / total, returning to once cur passes total. The
+    /// scaled difference is rounded by Convert.ToInt32, which rounds .5 to even, so from 10 to 13
+    /// at ratio 0.5 gives 10 + Convert.ToInt32(1.5) = 12.
     /// </summary>
     private int Lerp(int from, int to, float cur, float total)
     {
